The tests rewrite or delete SysSet.ini partway through. They check that the lookups follow each change, but they always end with the file missing or changed. Nothing checks that putting the original settings back brings the normal results back. A lookup could stay stuck on "no settings" once the file vanished, and every test would still pass. The tests should restore the saved settings file, then confirm that the ACCESS system database, task appending and dictionary lookup of annotation text all work again.

The class's contract is spelled out in the header comment: every call reads the settings afresh, because some tests rewrite or delete SysSet.ini and call the same methods again. The connection test follows one path through ORACLE, MSSQL and DB2 to a deleted file. The annotation test ends by deleting the file and checking that a code comes back unlooked-up. Each sequence stops at the broken state.

That leaves one failure mode uncovered. Suppose a lookup remembered that the settings were unreadable and kept returning null from then on. The ORACLE → MSSQL → DB2 sequence would still pass, because each of those files is readable. The final deletion checks would also pass, since null is what they expect. Only a read after the file comes back can tell "reads afresh" apart from "reads afresh until something goes wrong". So I want each mutating test to finish by writing the original file back and asserting the healthy results again.

To restore the file I need its original contents before the first rewrite. I will use File.ReadAllBytes and File.WriteAllBytes rather than ReadAllText and WriteAllText. The settings file may well not be UTF-8. The dictionary code type in these tests is Chinese text, and an ini file in such a setup is often in a local code page. A text round trip could quietly change the bytes and make the restored file differ from the copy ConfigCopy put down. A byte copy restores it exactly, whatever the encoding.

Restoring the ACCESS settings calls for the same checks the first test makes: the Jet provider prefix, the Data Source resolving through GetFullPath to the copied SysDB.db, and ACCESS from both the DSN info and the type lookup. Copying those seven lines into a second test invites drift. So I am moving them into a private static helper that takes the ConfigCopy, and the first test calls it in their place. The checks themselves stay identical, GetFullPath comment included, so nothing in the first test gets looser. The map type, map info and ref-argument checks stay inline, because they are not part of what a restore needs to prove.

In the server-database test I save the bytes right after computing the ini path. After the deleted-file assertions, I write them back and call the helper. Then I append a task and require both a non-null ID and GetTaskInfo with TaskFlag.All returning that same ID. AppendTask is the call that returned null under ORACLE and with no file, so its recovery matters most. Checking that the ID can be read back shows a real row was written to the restored database, not merely a non-null string. I deliberately do not assert a row count there. Under ORACLE and with no file, AppendTask returned null, so probably nothing was written. But a count would assert more than this test is about.

Two example inputs show the difference. Today, at the end of the server-database test, the file is gone and bridadorGetCurConnectionStr(null) gives null, which is where the test stops. With the new lines, the same call after the restore must return a string starting with "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=". It must also name the copied SysDB.db, and bridadorGetCurConnectionType(null) must return "ACCESS" again rather than "ORACLE", "SQL SERVER" or null. In the annotation test, GetAnnFldText("DLBM", "011", lookup) gives "011" while the file is deleted. After the restore it must give "水田", as it did at the start of the test with the same lookup list.

For the annotation test I take the bytes just before File.Delete rather than at the top. No earlier step in that test touches SysSet.ini, so the result is the same. It also keeps the save, delete and restore next to each other where a reader can follow them. I reuse the original lookup list for the final check, since the cut list was replaced by a non-lookup entry earlier and would not exercise the dictionary at all.

The first test does not mutate anything, so it needs no restore. The task-queue test never touches the settings file either. Both stay as they are apart from the helper call in the first.

The header comment now says the tests rely on fresh reads "partway through". I am extending it to say that tests which mutate the file write the saved copy back at the end and expect the earlier results to return, so a lookup stuck on a missing or changed file fails. Otherwise the comment would describe only half of what the tests pin down.

Every existing assertion stays, in its original order and with its original expected values. The new checks come after the old ones in each test, so they cannot mask an earlier failure. They also add no dependency beyond System.IO, ConfigCopy and the calls the file already makes.

@@ -2,8 +2,10 @@
  * Tests for the global connection lookup, the update-task queue and annotation field text, each
  * run inside a ConfigCopy scope whose PathOf gives the location of SysSet.ini and SysDB.db. Some
  * tests rewrite or delete SysSet.ini partway through and then call the same methods again, so they
- * rely on each call reading the settings afresh. Every lookup is called with a null application,
- * so the results come from the settings file alone.
+ * rely on each call reading the settings afresh. Those tests also write the saved file back at the
+ * end and expect the earlier results to return, so a lookup that stays stuck on a missing or
+ * changed file fails. Every lookup is called with a null application, so the results come from
+ * the settings file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,7 @@
             // test.
             using (ConfigCopy cfg = new ConfigCopy())
             {
-                string conn = BaseGlobalOper.bridadorGetCurConnectionStr(null);
-                const string head = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
-                Assert.StartsWith(head, conn);
-                // Both sides go through GetFullPath, so a relative Data Source still matches the
-                // absolute path of the copied SysDB.db.
-                Assert.Equal(Path.GetFullPath(cfg.PathOf("SysDB.db")), Path.GetFullPath(conn.Substring(head.Length)));
-                DsnInfo dsn = BaseGlobalOper.bridadorGetCurConnectionDsnInfo(null);
-                Assert.Equal("ACCESS", dsn.m_strDBType);
-                Assert.Equal("ACCESS", BaseGlobalOper.bridadorGetCurConnectionType(null));
+                AssertAccessSystemDatabase(cfg);
                 // No map database is set up here, so the map type is Unknown.
                 Assert.Equal(ConnectType.Unknown, BaseGlobalOper.bridadorGetCurMapDbType());
                 // Every ref argument starts as "x", so an empty concatenation shows that each one
@@ -51,6 +45,9 @@
             using (ConfigCopy cfg = new ConfigCopy())
             {
                 string ini = cfg.PathOf("SysSet.ini");
+                // The file is saved as bytes so that it can be written back unchanged at the end,
+                // whatever its encoding.
+                byte[] original = File.ReadAllBytes(ini);
                 // Replacing the whole file changes the system database to ORACLE; the settings
                 // become User ID and Password parts of an OraOLEDB string.
                 File.WriteAllText(ini, "[SysDB]\nDBType=ORACLE\nDataSource=orcl\nUser=land\nPassword=pw\n");
@@ -75,6 +72,14 @@
                 Assert.Null(BaseGlobalOper.bridadorGetCurConnectionDsnInfo(null));
                 Assert.Null(BaseGlobalOper.bridadorGetCurConnectionStr(null));
                 Assert.Null(TDFUpdateTask.AppendTask(new Rect(0, 0, 1, 1)));
+
+                // Writing the saved file back brings the ACCESS database back, and a task can be
+                // appended and read again.
+                File.WriteAllBytes(ini, original);
+                AssertAccessSystemDatabase(cfg);
+                string id = TDFUpdateTask.AppendTask(new Rect(0, 0, 1, 1));
+                Assert.NotNull(id);
+                Assert.Equal(id, TDFUpdateTask.GetTaskInfo(id, TaskFlag.All).m_strTaskID);
             }
         }
 
@@ -156,9 +161,29 @@
                 Assert.Equal("01", format.GetAnnFldText("DLBM", "01", cut));
 
                 // Without the settings file no lookup happens, and the code comes back unchanged.
+                byte[] original = File.ReadAllBytes(cfg.PathOf("SysSet.ini"));
                 File.Delete(cfg.PathOf("SysSet.ini"));
                 Assert.Equal("011", format.GetAnnFldText("DLBM", "011", lookup));
+
+                // Once the saved file is written back, the code is looked up again.
+                File.WriteAllBytes(cfg.PathOf("SysSet.ini"), original);
+                Assert.Equal("水田", format.GetAnnFldText("DLBM", "011", lookup));
             }
+        }
+
+        // Checks the ACCESS system database that the copied SysSet.ini sets up: the Jet string
+        // points at the copied SysDB.db, and both type lookups report ACCESS.
+        private static void AssertAccessSystemDatabase(ConfigCopy cfg)
+        {
+            string conn = BaseGlobalOper.bridadorGetCurConnectionStr(null);
+            const string head = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+            Assert.StartsWith(head, conn);
+            // Both sides go through GetFullPath, so a relative Data Source still matches the
+            // absolute path of the copied SysDB.db.
+            Assert.Equal(Path.GetFullPath(cfg.PathOf("SysDB.db")), Path.GetFullPath(conn.Substring(head.Length)));
+            DsnInfo dsn = BaseGlobalOper.bridadorGetCurConnectionDsnInfo(null);
+            Assert.Equal("ACCESS", dsn.m_strDBType);
+            Assert.Equal("ACCESS", BaseGlobalOper.bridadorGetCurConnectionType(null));
         }
     }
 }
